When version control is disabled, opening a file that still carries the read-only attribute yields only read rights, so someone working offline has to clear the attribute by hand before the editor can save. Let the editor be configured to unlock such files itself while version control is off. Rights queries should agree, and nothing should change unless the setting is turned on.

The read-only test in the open path runs whether or not version control is enabled, as the comment above it says. With version control on, that makes sense: the gateway opens the file for edit first, which probably clears the attribute, so a file still read-only afterwards is a real refusal. With it off, nothing in that path touches the attribute, so a file left read-only by an earlier sync drops to EFileRights.Read. The rights query applies the same test and gives the same answer. Callers such as the level data code check CanSave on a scoped access before going on, so a Read result matters to them.

I want an opt-in property on FileAccess, UnlockReadOnlyOffline, next to IsBuildExternal, which is already a plain public setting. Doing the unlock unconditionally would be shorter, but it would silently make synced files writable and leave local changes that version control knows nothing about. That is a choice for whoever configures the editor. An auto property starts as false, so the present results hold until someone sets it. The condition is the setting together with a disabled gateway, and I keep it in one private helper so that opening and querying cannot drift apart.

Opening should clear only the ReadOnly bit and keep the other attributes, because a hidden file should stay hidden. File.SetAttributes can throw when the user lacks permission or the disk refuses the write. Today such a file simply comes back as Read, so I catch UnauthorizedAccessException and IOException and let the existing test decide. FileInfo caches its attributes, so it needs a Refresh before that test, or a successful unlock would still look read-only. The query must not alter the disk; it only stops lowering the rights where opening would try to unlock. It can therefore be optimistic: if clearing the attribute is refused, the query says Write while the open gives Read. I accept that, since finding out would mean writing.

Take a read-only a.lvl outside the special folders, with the gateway disabled. Today both opening and querying give Read. With the setting on, opening clears the bit and keeps Write, and querying gives Write with the attribute untouched. With the setting on but the gateway enabled, the helper returns false, so an a.lvl that is still read-only when the test runs ends as Read in both places. A file that is not read-only never enters the new branch.

The summary on the open method says a read-only attribute lowers the result to Read, which needs qualifying. Restricted folders should keep their limit; that check probably settles the rights before this code is reached, and the property's comment should say so. Tests should pin the default-off result, the unlocked open with another attribute such as Hidden preserved, the query leaving the attribute in place, and the enabled-gateway case. A refused unlock returning Read instead of throwing also deserves a test.

@@ -115,6 +115,18 @@
         public bool IsBuildExternal { get; set; }
 
         /// <summary>
+        /// When true, opening a read-only file while version control is disabled clears the
+        /// attribute instead of lowering the rights to Read. False by default; files in restricted
+        /// folders keep their limits.
+        /// </summary>
+        public bool UnlockReadOnlyOffline { get; set; }
+
+        private bool CanUnlockReadOnly(P4Gateway p4)
+        {
+            return UnlockReadOnlyOffline && !p4.Enabled;
+        }
+
+        /// <summary>
         /// The per-user folder for the editor's settings and layouts; it is created when missing.
         /// </summary>
         public static string ConfigFileFolder
@@ -156,8 +168,8 @@
         /// Core of the four public open overloads. The steps are: an empty or missing file gives
         /// None; a file in an ignored folder gives Write; a file in a restricted folder gives Read
         /// for non-developers; any other file is opened for edit or add through version control. A
-        /// read-only attribute then lowers the result to Read. Every result except None is recorded
-        /// and gets a listener.
+        /// read-only attribute then lowers the result to Read, unless UnlockReadOnlyOffline lets it
+        /// be cleared. Every result except None is recorded and gets a listener.
         /// </summary>
         private EFileRights OpenFile(string fileName, bool exclusive, bool displayInfo)
         {
@@ -273,6 +285,17 @@
                 // Runs whether or not version control is enabled, and reports the read-only file
                 // even when displayInfo is false.
                 fileInfo = new FileInfo(fileName);
+                if (fileInfo.IsReadOnly && CanUnlockReadOnly(p4))
+                {
+                    // When the attribute cannot be cleared, the check below still gives Read.
+                    try
+                    {
+                        File.SetAttributes(fileNameCheck, fileInfo.Attributes & ~FileAttributes.ReadOnly);
+                    }
+                    catch (UnauthorizedAccessException) { }
+                    catch (IOException) { }
+                    fileInfo.Refresh();
+                }
                 if (fileInfo.IsReadOnly)
                 {
                     rights = EFileRights.Read;
@@ -610,7 +633,9 @@
                 }
                 
                 fileInfo = new FileInfo(fileNameCheck);
-                if (fileInfo.IsReadOnly)
+                // A file that OpenFile would unlock counts as writable; the attribute is not
+                // changed here.
+                if (fileInfo.IsReadOnly && !CanUnlockReadOnly(p4))
                 {
                     rights = EFileRights.Read;
                 }
